Picking several files from a cloud drive does not treat each file on its own. If two picked files share a name, the second replaces the first on its way in, and the first is silently left out. If one file cannot be fetched or sent back, the remaining files are dropped too. Every picked file should be worked on and keep its own name, even when names are equal. One file's failure should not stop the others, or leave a half-fetched file behind. The first failure should still reach the caller once the rest are done, and cancelling should still stop at once.

TriggerFileOperationProcess has two ways of working. Files on the device are used where they are, through their FileID. Files from a cloud drive are first copied into the ImportedFiles folder under the work folder, and the dictionary called copies remembers which picked item each copy came from. The trouble sits entirely in the second way: the copying before the switch, and the sending back after EncryptFiles.

The copy's path is built from the folder and file.FileName alone. That name is not unique within a pick, because a drive can hold the same name in two folders, and some drives allow it twice in one. File.Create empties whatever already exists at the path, and copies[copy] = file then replaces the earlier entry. Nothing in the loop detects this, so the loss is silent.

Take two picked items, both named report.txt, with Encrypt chosen. Today the first is fetched to ImportedFiles/report.txt, then the second is fetched over it. The dictionary ends with one key whose value is the second item, paths holds one entry, and one file is encrypted and sent back. The first report.txt stays on the drive as it was, and the user has no sign that it was skipped. With the new code the first copy stays at ImportedFiles/report.txt and the second goes to ImportedFiles/SameName2/report.txt. There are two keys, two paths, and each copy leads back to its own item.

I choose a separate folder over a changed file name. Something like "report (2).txt" would also avoid the clash, but the encrypted path is derived from the copy's path and the resulting active file is handed to provider.UpdateFile. A provider probably uses that file's name in some way, so an invented name could turn up on the user's drive. A changed name could also equal that of another picked file. With a folder, the name stays what the user knows.

The count of equal names starts afresh for each call, and I do not look for copies left by earlier picks. The first file of a name still goes directly into ImportedFiles and replaces an older copy there, as it does today. Avoiding every existing path would make the folder grow by one copy each time the same file is picked, and would give a file that is opened often a new path every time. Counting within the pick settles the clash and keeps the ordinary case on the same path.

Names are compared without regard to case. On a storage that ignores case, Report.txt and report.txt are one path and would overwrite each other exactly as equal names do. On a storage that respects case, the only cost is that the second one lands in a folder of its own although it did not strictly need to.

The second problem is that both loops await the provider with nothing around the call. Suppose a.txt, b.txt and c.txt are picked for encryption and fetching b.txt throws. Today the exception leaves the method at once: c.txt is never fetched, the switch is never reached so a.txt is not encrypted either, and a partly filled b.txt stays in ImportedFiles. With the new code b.txt's failure is kept, its unfinished copy is deleted, c.txt is fetched, a.txt and c.txt are encrypted and sent back, and then b.txt's exception is thrown.

Sending back has the same weakness with a worse outcome. By then all the copies have been through EncryptFiles, and if UpdateFile throws for the first one, the others are never written to the drive although they are ready. Each item therefore gets its own try there as well, and the failures go into the same list, so fetching and sending back share one rule.

For reporting, I rethrow the first failure through ExceptionDispatchInfo. Today a caller sees the first exception the provider throws, with its own type and stack trace, and code that handles the picker's result may depend on that type. An AggregateException would carry every failure but would change what a caller has to catch. The price is that later failures are not reported individually. I accept that, since today nothing after the first one is even attempted.

Cancelling needs separate care. If the provider throws OperationCanceledException, going on to the next file would be the opposite of what was asked, so the exception filters let that type through and it leaves immediately, as it does now. A timeout that a library reports as a cancellation takes the same route, which again matches today. A half-fetched file is not cleared away in that case, so the promise about leftovers covers failures only.

There is a trap when every fetch fails. The path list would then be empty, and starting the operation with no files could mean something else to it, possibly a prompt to choose files. So if there are no copies but there are failures, the first failure is thrown before the switch. A pick made only of folders also yields no copies, but it has no failures either, so it continues with an empty list just as it does at present.

A few smaller points remain. The numbered folder is created inside the try, so if a file called SameName2 happens to occupy that place, only the one item fails and the failure is reported. The deletion after a failed fetch checks File.Exists first, since the failure may come before anything has been created. If the chosen operation itself throws, its exception still leaves directly, and a fetch failure kept from before is then not shown. I leave that as it is, because the operation's own error concerns all the files.

What happens to device files and to the None option stays the same, because the condition in front of the copying does not change and the list of failures stays empty for them. The rest of the app uses this class through AddFileCommand in the places I know of, and that command is not involved. It still has to be checked whether anything that shows or clears the imported files looks only at the top level, since a second file of the same name now lies one folder deeper.

Tests can use a fake provider that writes known bytes and throws for chosen names. One should pick two report.txt items with different contents and check that both contents arrive intact, that the operation gets two paths ending in report.txt, and that each UpdateFile call pairs the right item with the right file. Another should fail the middle of three fetches and check that the other two are processed, no b.txt remains, and the original exception comes out last. The remaining cases are a failing UpdateFile followed by a working one, all fetches failing without the operation being started, and a cancellation that stops before the next file.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveZo.App.Shared.CloudCore;
@@ -21,11 +22,18 @@
     /// The phone's file actions on the signed-in user's files: a file chosen on the device goes
     /// through the operation chosen for it (encrypted unless decrypt or open was), a listed file
     /// is opened, a handed-over file is decrypted and shown, and the file
-    /// picker's chosen operation runs on the picked files. The work itself is done by the signed-in
+    /// picker's chosen operation runs on the picked files, where a drive's file that fails does not
+    /// hold back the others. The work itself is done by the signed-in
     /// user's FileOperationViewModel.
     /// </summary>
     public class SecureFilesViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The first picked file of a name is copied directly into the imported files, each further
+        /// one into a numbered folder there, so that every copy keeps its file's name.
+        /// </summary>
+        private const string SameNameFolderPrefix = "SameName";
+
         private readonly IDictionary<string, object> _parameters;
 
         public SecureFilesViewModel()
@@ -105,7 +113,9 @@
         /// Runs the operation the picker was opened for on the picked files. The device's files
         /// are worked on where they are (their ids are their paths on the device); a cloud drive's
         /// files are copied into the work folder's imported files first (when an operation was
-        /// chosen), and an encrypted copy goes back to the drive over its file.
+        /// chosen), and an encrypted copy goes back to the drive over its file. A drive's file that
+        /// cannot be copied or sent back does not stop the others: the first such failure is thrown
+        /// when the rest is done. A cancellation stops at once.
         /// </summary>
         public async Task TriggerFileOperationProcess()
         {
@@ -113,42 +123,98 @@
             FileStorageProvider provider = (FileStorageProvider)_parameters["FileStorageProvider"];
             List<string> paths = files.Where(file => !file.IsFolder).Select(file => file.FileID).ToList();
             Dictionary<string, FilePickerItemViewModel> copies = new Dictionary<string, FilePickerItemViewModel>();
+            List<System.Exception> failures = new List<System.Exception>();
             if (provider is not Core.LocalStorage.AndroidStorageService && provider.SelectedFileOperation != FileOperationOption.None)
             {
-                string folder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(CyveZo.Core.Resolve.WorkFolder.FileInfo.FullName, "ImportedFiles")).FullName;
-                foreach (FilePickerItemViewModel file in files.Where(file => !file.IsFolder))
-                {
-                    string copy = System.IO.Path.Combine(folder, file.FileName);
+                await CopyToImportedFilesAsync(provider, files.Where(file => !file.IsFolder), copies, failures);
+                // When every copy failed there is nothing to start the operation on.
+                if (copies.Count == 0)
+                {
+                    ThrowFirst(failures);
+                }
+                paths = copies.Keys.ToList();
+            }
+
+            switch (provider.SelectedFileOperation)
+            {
+                case FileOperationOption.Encrypt:
+                    await FileOperations.EncryptFiles.ExecuteAsync(paths);
+                    await UpdateDriveFilesAsync(provider, copies, failures);
+                    break;
+
+                case FileOperationOption.Decrypt:
+                    await FileOperations.DecryptFiles.ExecuteAsync(paths);
+                    break;
+
+                case FileOperationOption.Open:
+                    await FileOperations.OpenFiles.ExecuteAsync(paths);
+                    break;
+            }
+            ThrowFirst(failures);
+        }
+
+        /// <summary>
+        /// Copies the drive's files into the imported files and adds each finished copy, by its
+        /// path, to the copies. A file that cannot be copied leaves only its failure.
+        /// </summary>
+        private static async Task CopyToImportedFilesAsync(FileStorageProvider provider, IEnumerable<FilePickerItemViewModel> files, Dictionary<string, FilePickerItemViewModel> copies, List<System.Exception> failures)
+        {
+            string importedFiles = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(CyveZo.Core.Resolve.WorkFolder.FileInfo.FullName, "ImportedFiles")).FullName;
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (FilePickerItemViewModel file in files)
+            {
+                nameCounts.TryGetValue(file.FileName, out int earlier);
+                nameCounts[file.FileName] = earlier + 1;
+                string folder = earlier == 0 ? importedFiles : System.IO.Path.Combine(importedFiles, SameNameFolderPrefix + (earlier + 1));
+                string copy = System.IO.Path.Combine(folder, file.FileName);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(folder);
                     using (System.IO.FileStream destination = System.IO.File.Create(copy))
                     {
                         await provider.CopyFileToImportedFiles(file, destination);
                     }
                     copies[copy] = file;
                 }
-                paths = copies.Keys.ToList();
-            }
-
-            switch (provider.SelectedFileOperation)
-            {
-                case FileOperationOption.Encrypt:
-                    await FileOperations.EncryptFiles.ExecuteAsync(paths);
-                    foreach (KeyValuePair<string, FilePickerItemViewModel> copy in copies)
+                catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+                {
+                    failures.Add(ex);
+                    // A half-written copy does not stay among the imported files.
+                    if (System.IO.File.Exists(copy))
                     {
-                        CyveZo.Core.Session.ActiveFile? encrypted = CyveZo.Core.Resolve.FileSystemState.FindActiveFileFromEncryptedPath(CyveZo.Core.CyveZoFile.MakeCyveZoFileName(copy.Key));
-                        if (encrypted != null)
-                        {
-                            await provider.UpdateFile(copy.Value, encrypted);
-                        }
+                        System.IO.File.Delete(copy);
                     }
-                    break;
-
-                case FileOperationOption.Decrypt:
-                    await FileOperations.DecryptFiles.ExecuteAsync(paths);
-                    break;
-
-                case FileOperationOption.Open:
-                    await FileOperations.OpenFiles.ExecuteAsync(paths);
-                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends each encrypted copy back to the drive over the file it was copied from.
+        /// </summary>
+        private static async Task UpdateDriveFilesAsync(FileStorageProvider provider, Dictionary<string, FilePickerItemViewModel> copies, List<System.Exception> failures)
+        {
+            foreach (KeyValuePair<string, FilePickerItemViewModel> copy in copies)
+            {
+                try
+                {
+                    CyveZo.Core.Session.ActiveFile? encrypted = CyveZo.Core.Resolve.FileSystemState.FindActiveFileFromEncryptedPath(CyveZo.Core.CyveZoFile.MakeCyveZoFileName(copy.Key));
+                    if (encrypted != null)
+                    {
+                        await provider.UpdateFile(copy.Value, encrypted);
+                    }
+                }
+                catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+                {
+                    failures.Add(ex);
+                }
+            }
+        }
+
+        private static void ThrowFirst(List<System.Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
         }
     }
